The rule for whether the hull has water under her is spelled out separately for walking a leg, for finding an open spot and for judging a detour cell, with the same middle and side probes each time. The detour search also repeats its arithmetic between metres and cells for the start, the goal, the cells it tests and the points it returns. A change to either has to be made in several places at once, and a missed one would let the checks disagree. Say each rule once. Routes, blocked spots and open spots must come out exactly as they do today.

Three checks here ask the same question in slightly different words: does she float at this point, with enough water at her sides. Blocked asks it for each sample on a leg, OpenNear for each stop on a ring, and the local Open function in Detour for each cell. All three build it by hand from one Deep call at the middle and some DeepSide calls around it.

The repetition is not quite uniform, which is what makes it awkward. Blocked has a heading, so it probes the middle and two points across the beam. OpenNear has no heading, so it probes the middle and four points along the world axes. Open in Detour also uses four axis points, but writes the offset vectors inline, four times over. Seeing that the last two are the same test takes a careful read of the signs and axes.

The side distance is repeated as well. Blocked multiplies HalfBeam by 0.7f for its beam vector, and OpenNear writes the same product twice, once in a vector called beam and once in one called heading. That second name misleads, because the vector is a fixed offset along z and has nothing to do with where she is pointing. If someone tunes the figure in Blocked and forgets OpenNear, a spot could be offered as open that the leg check then judges by a different width.

The second cluster is in Detour. The window's low corner is kept in ox and oz, and every conversion between metres and cells has to combine them with cell correctly. Going to cells is a floor and a subtraction, written four times for the start and the goal. Going back to metres is an addition, a half and a multiplication, written on both axes once in Open and again where the path points are built. A slip in any of these would shift part of a route by a cell and still compile.

For the probes I want two small private helpers layered on each other. AfloatAcross takes a point and a beam vector and tests the middle and both ends. AfloatAround takes a point and a reach, builds the two axis offsets, uses AfloatAcross for the x line and adds the two z probes. Blocked uses the first, OpenNear and Open use the second. The 70% figure goes into SideReach, which Blocked and OpenNear share.

I consider one helper that always does five probes, and reject it. Blocked would then also test ahead and astern on every sample, which would reject legs that pass today, for example one whose last sample sits just short of a shoal. The reverse, dropping OpenNear to a single line, would loosen it. The two shapes are a real difference and should stay visible as two names.

I also keep Detour's own reach. Its cells pass radiusMetres, which the sphere check in the same expression uses too, so it is a separate quantity from the 70% figure. Folding it into SideReach would change which cells count as open, and that is a behaviour question rather than a tidy-up. AfloatAround therefore takes the reach as an argument instead of working it out from the hull.

For the cells, a small private readonly struct, CellWindow, fits better than more local functions. The corner, the side length and the cell size only mean something together, and a struct lets them be computed in one constructor and then read only through Column, Row, Contains, Centre and Size. Local functions would still leave ox and oz loose in a long method, free to be combined by hand again. Detour keeps a local size taken from the window, since the remainder of the method probably still needs the cell count for its search limit.

Take a leg heading straight along z with a HalfBeam of 2. Today beam is (1, 0, 0) times 1.4, so at a sample with x of 10 the code reads the middle at 10 and the sides at 11.4 and 8.6. With the helpers, SideReach gives the same 1.4, the beam vector is the same, and AfloatAcross reads 10, 11.4 and 8.6 in that order. OpenNear at the same point reads those three and then z plus and minus 1.4, before and after alike.

For the cell arithmetic, suppose a cell of 2 m and a trip from (0, 0) to (20, 0) with the window limit above 80. The range is 80, the radius 20 cells, the corner (-15, -20) and the side 41 cells. The start lands in column 15 and row 20, the goal in column 25 and row 20, and the centre of the goal's cell is (21, 1) in metres. CellWindow does the same floors and the same half-cell offset, so it yields exactly those numbers.

Order matters a little even where the answer does not. The && chains stop at the first failed probe, so a shallow middle costs one ground read and no side reads. The helpers keep middle, plus x, minus x, plus z, minus z, which is the order used now, and the sphere query in Open still comes last, after every depth probe has passed. Contains is the plain negation of today's bounds test, so index 0 is inside and an index equal to the side length is outside.

Unknown ground needs no new handling. DeepSide returns true when Ground cannot read the point, and the helpers only combine its answers, so an unloaded side still does not block. Blocked still reports the sample point itself on a depth failure and goes on to the solid check only when depth passes. For negative coordinates the conversion still floors rather than truncates, so cells west or south of the world origin keep their numbers.

Outside this class, the helm calls Deep, DeepSide, Blocked, OpenNear and Detour, and it composes its own middle-and-four-sides test from the first two. Those signatures therefore stay as they are, and the new members are private. The helm's test could share AfloatAround later, but that means opening it up and touching another file, so I leave it alone.

Tests should pin the agreement rather than the helpers. With flat ground and one shallow strip, a leg should be blocked when the strip lies under a side probe and clear when it lies just beyond it, and an open spot should be refused for a strip on any of the four sides. For the window, the useful cases are a start with negative coordinates, a cell whose centre maps back to its own column and row, and the indices -1, 0, size - 1 and size. Comparing a detour's points before and after on a fixed layout would cover the rest.

@@ -55,6 +55,28 @@
     {
         if (!Ground(at, out var ground)) return true;
         return LocalPlanRules.SideFloats(water - ground);
+    }
+    // How far out from her middle the sides are probed on a leg or at an open spot: 70% of the
+    // half beam.
+    static float SideReach(Hull hull) => hull.HalfBeam * 0.7f;
+    /// <summary>
+    /// Draft under the middle, and side water at both ends of one line across her. For use where
+    /// the heading is known.
+    /// </summary>
+    static bool AfloatAcross(Vector3 at, Vector3 beam, Hull hull, float water)
+    {
+        return Deep(at, hull, water) && DeepSide(at + beam, water) && DeepSide(at - beam, water);
+    }
+    /// <summary>
+    /// Draft under the middle, and side water at four points reach metres away. The points lie
+    /// along the world axes, for use where no heading is known.
+    /// </summary>
+    static bool AfloatAround(Vector3 at, float reach, Hull hull, float water)
+    {
+        var acrossX = new Vector3(reach, 0f, 0f);
+        var acrossZ = new Vector3(0f, 0f, reach);
+        return AfloatAcross(at, acrossX, hull, water)
+            && DeepSide(at + acrossZ, water) && DeepSide(at - acrossZ, water);
     }
     // A collider at her keel line, not a ray down through her middle.
     // Ground is excluded first, as is her own hull.
@@ -98,14 +120,13 @@
         // A leg shorter than a centimetre has no heading, so it counts as clear.
         if (distance < 0.01f) return false;
         var heading = flat / distance;
-        // Sides are probed at 70% of the half beam, perpendicular to the heading in the horizontal
-        // plane.
-        var beam = new Vector3(heading.z, 0f, -heading.x) * (hull.HalfBeam * 0.7f);
+        // Sides are probed perpendicular to the heading in the horizontal plane.
+        var beam = new Vector3(heading.z, 0f, -heading.x) * SideReach(hull);
         int steps = Mathf.FloorToInt(distance / LocalPlanRules.Step);
         for (int i = 0; i <= steps; i++)
         {
             var at0 = a + heading * (i * LocalPlanRules.Step);
-            if (!Deep(at0, hull, water) || !DeepSide(at0 + beam, water) || !DeepSide(at0 - beam, water))
+            if (!AfloatAcross(at0, beam, hull, water))
             {
                 // A depth failure reports the sample point itself. A solid reports the nearest
                 // point on the collider.
@@ -135,12 +156,7 @@
             {
                 float angle = i * Mathf.PI * 2f / 8f;
                 var at = near + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ring;
-                // Probes are taken along the world axes, not a heading, since no heading is known
-                // here.
-                var beam = new Vector3(hull.HalfBeam * 0.7f, 0f, 0f);
-                var heading = new Vector3(0f, 0f, hull.HalfBeam * 0.7f);
-                if (!Deep(at, hull, water) || !DeepSide(at + beam, water) || !DeepSide(at - beam, water)
-                    || !DeepSide(at + heading, water) || !DeepSide(at - heading, water)) continue;
+                if (!AfloatAround(at, SideReach(hull), hull, water)) continue;
                 if (Solid(self, at, Vector3.forward, hull, water) != null) continue;
                 spot = at;
                 return true;
@@ -148,18 +164,41 @@
         }
         return false;
     }
+    /// <summary>
+    /// The square of cells one detour is searched in. Cells are counted from its low corner, and
+    /// only this type turns metres into cells and back.
+    /// </summary>
+    readonly struct CellWindow
+    {
+        const float Cell = LocalPlanRules.Cell;
+        readonly int _originX;
+        readonly int _originZ;
+        /// <summary>
+        /// Cells along one side. Always odd, so the midway point falls in the middle cell.
+        /// </summary>
+        internal readonly int Size;
+        internal CellWindow(Vector3 midway, float range)
+        {
+            int radius = Mathf.CeilToInt(range * 0.5f / Cell);
+            _originX = Mathf.FloorToInt(midway.x / Cell) - radius;
+            _originZ = Mathf.FloorToInt(midway.z / Cell) - radius;
+            Size = radius * 2 + 1;
+        }
+        internal int Column(float x) => Mathf.FloorToInt(x / Cell) - _originX;
+        internal int Row(float z) => Mathf.FloorToInt(z / Cell) - _originZ;
+        internal bool Contains(int x, int z) => x >= 0 && z >= 0 && x < Size && z < Size;
+        // The middle of a cell in world metres, at the given height.
+        internal Vector3 Centre(int x, int z, float height) =>
+            new Vector3((_originX + x + 0.5f) * Cell, height, (_originZ + z + 0.5f) * Cell);
+    }
     internal static bool Detour(Ship self, Vector3 from, Vector3 to, Hull hull, float water,
         out List<Vector3> path)
     {
         path = new List<Vector3>();
-        const float cell = LocalPlanRules.Cell;
-        var midway = (from + to) * 0.5f;
         // Only far enough to go round what is between them.
         float range = Mathf.Min(LocalPlanRules.Window, Utils.DistanceXZ(from, to) + 60f);
-        int radius = Mathf.CeilToInt(range * 0.5f / cell);
-        int ox = Mathf.FloorToInt(midway.x / cell) - radius;
-        int oz = Mathf.FloorToInt(midway.z / cell) - radius;
-        int size = radius * 2 + 1;
+        var window = new CellWindow((from + to) * 0.5f, range);
+        int size = window.Size;
         // Cell answers are cached by key, because the search and Smooth both ask the same cells
         // many times.
         var open = new Dictionary<long, bool>();
@@ -167,20 +206,17 @@
         bool Open(int x, int z)
         {
             // Anything outside the window is closed, which keeps the search inside it.
-            if (x < 0 || z < 0 || x >= size || z >= size) return false;
+            if (!window.Contains(x, z)) return false;
             long k = SeaChart.Key(x, z);
             if (open.TryGetValue(k, out var known)) return known;
-            var at = new Vector3((ox + x + 0.5f) * cell, water, (oz + z + 0.5f) * cell);
-            bool ok = Deep(at, hull, water) && DeepSide(at + new Vector3(radiusMetres, 0f, 0f), water)
-                && DeepSide(at - new Vector3(radiusMetres, 0f, 0f), water)
-                && DeepSide(at + new Vector3(0f, 0f, radiusMetres), water)
-                && DeepSide(at - new Vector3(0f, 0f, radiusMetres), water)
+            var at = window.Centre(x, z, water);
+            bool ok = AfloatAround(at, radiusMetres, hull, water)
                 && !Physics.CheckSphere(new Vector3(at.x, water - 0.3f, at.z), radiusMetres, SolidMask, QueryTriggerInteraction.Ignore);
             open[k] = ok;
             return ok;
         }
-        int sx = Mathf.FloorToInt(from.x / cell) - ox, sz = Mathf.FloorToInt(from.z / cell) - oz;
-        int ex = Mathf.FloorToInt(to.x / cell) - ox, ez = Mathf.FloorToInt(to.z / cell) - oz;
+        int sx = window.Column(from.x), sz = window.Row(from.z);
+        int ex = window.Column(to.x), ez = window.Row(to.z);
         // A closed goal cell cannot be reached, so the search is not started.
         if (!Open(ex, ez)) return false;
         var search = new SeaSearch(sx, sz, ex, ez,
@@ -189,7 +225,7 @@
         while (search.Step(512) == ChartState.Running) { }
         if (search.State != ChartState.Found) return false;
         foreach (var c in SeaChart.Smooth(search.Cells, Open))
-            path.Add(new Vector3((ox + c.Item1 + 0.5f) * cell, water, (oz + c.Item2 + 0.5f) * cell));
+            path.Add(window.Centre(c.Item1, c.Item2, water));
         if (path.Count == 0) return false;
         // The last cell's centre is replaced by the exact target, so the path ends where it was
         // asked to.
